When two gamepads drive the same slot, the player-color background follows whichever pad happens to be enumerated first. The other pad can receive a new lightbar color and the background never reacts, though the class promises the newest colors.

Among current devices on the lowest slot, the one whose color or slot changed most recently should decide the background. A pad that merely repeats the color it already has on the same slot must not take over, or two pads being refreshed would make the background flicker. The lowest slot must still win over higher ones.

The lookup picks the lowest slot with a strict `slot < lowest`, and its own comment admits the consequence: among equal slots, the first one enumerated wins. Entries are keyed by device, so nothing stops two devices from being stored under one slot, and each caller write in the input manager passes a slot together with a device's `InstanceGuid`. Probably that happens whenever two pads are mapped to the same player. For that case the present rule is an accident of dictionary order rather than a choice.

The accident is a bad one in practice. Overwriting an existing key in a `Dictionary` normally leaves its position alone, so the pad that was recorded first tends to stay in front for as long as its entry lives. The stored value is just slot and three color bytes, so the lookup has nothing to tell it which of two colors is fresher. The missing piece is a notion of recency stored with each entry.

Take pad A recorded on slot 0 as (255, 0, 0), then pad B on slot 0 as (0, 0, 255), both current. Today A is normally enumerated first and sets `lowest` to 0; for B the test `0 < 0` is false, so the answer is red. If B then changes to (0, 255, 0), the answer is still red. With a change number, A holds 1 and B holds 2, so the answer is blue, and after B's next change, numbered 3, it is green. If A then turns (255, 255, 0), that is number 4 and yellow wins.

The obvious version would bump the number on every `Record` call. I don't want that. If the engine repeats writes with unchanged colors, which it may well do, A and B would keep overtaking each other and the background would alternate between red and blue. So `Record` compares the incoming slot and color with what is stored and returns early when all four match. Only a real difference earns a new number. A move to another slot counts as a difference too, because a pad arriving on a slot is news for that slot.

I considered a timestamp instead of a counter, but two writes can fall within the same clock tick and would then need another tie-break. A `long` incremented under the lock that already guards the dictionary gives every change its own number and a strict order. I leave it running across `Clear`. Restarting it would gain nothing, and it could let an entry recorded after a clear look identical to one taken in a snapshot before it.

The four-field tuple type is spelled out in the dictionary, both lists, both loops and the `out` variable. Adding a fifth field to each spelling would be noisy, so I give the value a small private record struct, `Entry`. It deconstructs like the tuple did, which keeps the loop's shape, and it brings value equality for the removal check. It stays private, so the signatures of `Record` and `TryGetLowest` don't move, and the calls in the input manager and the keyboard screen service still compile as they are.

In the lookup, a lower slot still wins outright, whatever its number: slot 0 with change 1 beats slot 1 with change 9. The number only matters when `slot == lowest`. There is one trap in that equality. `lowest` starts at `int.MaxValue`, and an entry with exactly that slot would now match and set a color while the method returns false, against the promise that the color stays (0, 0, 0). Starting `newest` at `long.MaxValue` closes it, since no change number exceeds that, and the first real slot found overwrites it.

The stale removal benefits as well. Its comment says a device re-recorded since the snapshot keeps its newer value, yet comparing only slot and color can't notice a device that changed away and back in between. Comparing whole entries includes the change number, so such a device now keeps its entry. A device whose stored value was merely repeated still matches and is dropped, exactly as today.

When the winning pad goes offline, the `current` callback rejects it, it goes into the stale list, and the other pad on the slot supplies the color. Once its entry has been dropped, a returning pad's next write finds nothing stored and counts as a change, so it takes the front again. That seems right for a pad that has just reconnected. The `slots` filter may now also be asked about an equal slot when the candidate is newer; it only receives the slot number, so a plain filter answers the same both times.

Tests should pin the shared slot first: record A, then B, and expect B's color; repeat A's color and still expect B's; change A's color and expect A's. Another case should hold a lower slot with an older change against a higher slot with a newer one. A third should make the newest pad not current and expect the other pad's color. Since the state is process-wide, each should begin with `LightbarColors.Clear()`, as the existing service tests already call it.

@@ -11,15 +11,35 @@
     /// <summary>
     /// One entry per device; a newer write replaces the older color and slot.
     /// </summary>
-    private static readonly Dictionary<Guid, (int Slot, byte R, byte G, byte B)> _byDevice = new();
+    private static readonly Dictionary<Guid, Entry> _byDevice = new();
+    /// <summary>
+    /// Number of the latest change. Keeps running across <see cref="Clear"/>, so no two changes share one.
+    /// </summary>
+    private static long _lastChange;
 
     /// <summary>
-    /// Records device's latest solid lightbar write.
+    /// A device's slot and color, with the number of the change that brought them in.
+    /// </summary>
+    private readonly record struct Entry(int Slot, byte R, byte G, byte B, long Change);
+
+    /// <summary>
+    /// Records device's latest solid lightbar write. A write that differs from the stored slot or color
+    /// makes the device the newest on its slot.
     /// </summary>
     public static void Record(int slot, Guid device, byte r, byte g, byte b)
     {
         lock (_lock)
-            _byDevice[device] = (slot, r, g, b);
+        {
+            // A repeated write keeps its change number: two devices on one slot that only refresh
+            // their colors must not keep overtaking each other.
+            if (_byDevice.TryGetValue(device, out Entry old)
+                && old.Slot == slot && old.R == r && old.G == g && old.B == b)
+            {
+                return;
+            }
+
+            _byDevice[device] = new Entry(slot, r, g, b, ++_lastChange);
+        }
     }
 
     public static void Clear()
@@ -30,7 +50,8 @@
 
     /// <summary>
     /// Returns the stored color of the lowest-numbered slot whose device is still current (null: every
-    /// device); colors of devices no longer current are dropped.
+    /// device). Among devices on that slot, the one whose color or slot changed last wins. Colors of
+    /// devices no longer current are dropped.
     /// </summary>
     public static bool TryGetLowest(Func<Guid, int, bool>? current, out (byte R, byte G, byte B) color) =>
         TryGetLowest(current, null, out color);
@@ -43,26 +64,30 @@
         // On false, color stays (0, 0, 0).
         color = default;
         int lowest = int.MaxValue;
-        List<KeyValuePair<Guid, (int Slot, byte R, byte G, byte B)>>? stale = null;
-        List<KeyValuePair<Guid, (int Slot, byte R, byte G, byte B)>> snapshot;
+        // Change number behind color; starts at the maximum so nothing ties with the initial lowest.
+        long newest = long.MaxValue;
+        List<KeyValuePair<Guid, Entry>>? stale = null;
+        List<KeyValuePair<Guid, Entry>> snapshot;
 
         // Copied under the lock so the callbacks run without holding it.
         lock (_lock)
             snapshot = new(_byDevice);
 
-        foreach (KeyValuePair<Guid, (int Slot, byte R, byte G, byte B)> kv in snapshot)
+        foreach (KeyValuePair<Guid, Entry> kv in snapshot)
         {
-            (int slot, byte r, byte g, byte b) = kv.Value;
+            (int slot, byte r, byte g, byte b, long change) = kv.Value;
 
             // A stale device is skipped even when it holds the lowest slot.
             if (current != null && !current(kv.Key, slot))
             {
                 (stale ??= []).Add(kv);
             }
-            else if (slot < lowest && (slots == null || slots(slot)))
+            else if ((slot < lowest || (slot == lowest && change > newest))
+                && (slots == null || slots(slot)))
             {
-                // Strict less-than: among equal slots, the first one enumerated wins.
+                // Among equal slots, the latest change wins; change numbers never repeat.
                 lowest = slot;
+                newest = change;
                 color = (r, g, b);
             }
         }
@@ -72,12 +97,10 @@
             // Re-checked under the lock: a device re-recorded since the snapshot keeps its newer value.
             lock (_lock)
             {
-                foreach (KeyValuePair<Guid, (int Slot, byte R, byte G, byte B)> kv in stale)
+                foreach (KeyValuePair<Guid, Entry> kv in stale)
                 {
-                    // Removed only while the entry still matches the snapshot exactly.
-                    if (_byDevice.TryGetValue(kv.Key, out (int Slot, byte R, byte G, byte B) now)
-                        && now.Slot == kv.Value.Slot && now.R == kv.Value.R
-                        && now.G == kv.Value.G && now.B == kv.Value.B)
+                    // Removed only while the entry still matches the snapshot exactly, change number included.
+                    if (_byDevice.TryGetValue(kv.Key, out Entry now) && now == kv.Value)
                     {
                         _byDevice.Remove(kv.Key);
                     }
